The lookup for the GS console executable only knows about 32-bit installs. When the registry points at a 64-bit DLL, it still returns a gswin32c.exe path in that folder, which probably doesn't exist there. When there is no registry key, it only looks for gswin32c.exe under Program Files\gs. So a machine with only a 64-bit install either gets a broken path or an ArgumentException, and the JPEG conversion that launches this path fails.

LocationGS should also find a 64-bit console executable, in Program Files and in Program Files (x86). Existing 32-bit setups should resolve exactly as they do now.

Today CacheGS tries two ways to find the console executable. If the "GPL Ghostscript" key exists under HKEY_LOCAL_MACHINE\SOFTWARE, it walks the version subkeys. It takes the first GS_DLL value and cuts the path at the last backslash. It then appends "gswin32c.exe" unconditionally. If the key is missing, it scans each subfolder of %SystemDrive%\Program Files\gs for bin\gswin32c.exe. If nothing matches, it throws an ArgumentException saying the registry key could not be found. Both ways assume the 32-bit executable name. A 64-bit install probably has gsdll64.dll and gswin64c.exe, so the assumption breaks in both.

Take GS_DLL = "C:\gs\gs9\bin\gsdll64.dll". The current lines return "C:\gs\gs9\bin\gswin32c.exe", a file the 64-bit install probably doesn't ship. The getter hands this back without complaint, and the caller that assigns it to ProcessStartInfo.FileName probably fails only when the process starts. Now take a machine with no key, where the only install is "C:\Program Files\gs\gs9\bin\gswin64c.exe". The scan passes over it and throws. A 32-bit install on a 64-bit OS sits under Program Files (x86), which the scan never visits.

I want one place that knows the console executable names, and one place that knows the install roots. I'll add two small arrays. ConsoleExeNames holds "gswin32c.exe" first and then "gswin64c.exe". InstallRoots holds the Program Files and Program Files (x86) gs folders. A helper, FindConsoleExe, returns the full path of the first name that exists in a given bin folder, or null. The fallback scan then becomes a loop over the roots, and for each version subfolder it asks the helper about its bin folder. Putting gswin32c.exe first keeps today's choice when a folder has both. Visiting Program Files before Program Files (x86) keeps today's result on every machine where the current scan already succeeds and no earlier version folder holds only gswin64c.exe.

For the registry path, I considered opening the 64-bit registry view explicitly. That needs a newer framework API than this code otherwise uses, so I'm not taking that route. The DLL name already says which bitness was installed. If the file name after the last backslash contains "64", the preferred name is gswin64c.exe, otherwise gswin32c.exe. I only look at the file name so that a "64" in a folder name cannot mislead the choice. If the preferred file does not exist, the helper gets a chance to find the other name in the same folder. If neither exists, the constructed path is still returned. That matches today's behaviour of returning a guessed path rather than null or an exception.

With the new lines, "C:\gs\gs9\bin\gsdll64.dll" gives "C:\gs\gs9\bin\gswin64c.exe". "C:\gs\gs9\bin\gsdll32.dll" with gswin32c.exe present still gives "C:\gs\gs9\bin\gswin32c.exe", exactly as before. In the no-key case above, the scan now returns "C:\Program Files\gs\gs9\bin\gswin64c.exe" instead of throwing.

Some edge cases need checking. If GS_DLL has no backslash, LastIndexOf gives -1. The prefix is then empty and dllName is the whole value, the same degenerate result as today apart from the bitness choice. The exception text stays "Could not find ghost script registry key!" because callers or people may rely on it. It is now thrown only after both roots have been scanned. A root that does not exist is skipped with continue rather than ending the search. The setter and the null-means-search-again behaviour are untouched. FindConsoleExe uses Path.Combine, which copes with the bin folder ending in a backslash on the registry path.

Some comments become false. The file header says only gswin32c.exe and only Program Files. The fallback comment names a single folder and a single executable. The GS_DLL comment gives only the 32-bit mapping. All three need rewording to describe both names and both roots. They should keep the "+1 keeps the trailing backslash" note, which still holds.

Tests should fix these cases. A gsdll32.dll value yields the gswin32c.exe path. A gsdll64.dll value yields gswin64c.exe. A 64-bit DLL whose folder holds only gswin32c.exe falls back to that file. A folder scan finds gswin64c.exe when it is the only executable. A folder holding both executables still picks gswin32c.exe. Program Files (x86) is searched when Program Files\gs is absent. The ArgumentException is still thrown when no root has a match.

@@ -1,8 +1,9 @@
 /*
- * Finds the Ghostscript console executable and caches its path in a static field. Each read of
- * LocationGS calls CacheGS first, so a path found by the lookup or given through the setter is
- * returned without searching again. The lookup reads the "GPL Ghostscript" key under
- * HKEY_LOCAL_MACHINE, and scans Program Files only when that key is absent.
+ * Finds the Ghostscript console executable (gswin32c.exe, or gswin64c.exe for 64-bit installs)
+ * and caches its path in a static field. Each read of LocationGS calls CacheGS first, so a path
+ * found by the lookup or given through the setter is returned without searching again. The
+ * lookup reads the "GPL Ghostscript" key under HKEY_LOCAL_MACHINE, and scans the gs folders
+ * under Program Files and Program Files (x86) only when that key is absent.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 
         public static string LocationGS { get { CacheGS(); return _gs; } set { _gs = value; } }
 
+        // Console executable names checked in each bin folder, in order of preference.
+        private static readonly string[] ConsoleExeNames = { "gswin32c.exe", "gswin64c.exe" };
+
+        // Folders holding one subfolder per installed version, searched in this order.
+        private static readonly string[] InstallRoots = {
+            "%SystemDrive%\\Program Files\\gs",
+            "%SystemDrive%\\Program Files (x86)\\gs" };
+
+        // Returns the full path of the first console executable found in binDir, or null.
+        private static string FindConsoleExe(string binDir)
+        {
+            foreach (string exeName in ConsoleExeNames)
+            {
+                FileInfo fi = new FileInfo(Path.Combine(binDir, exeName));
+                if (fi.Exists) { return fi.FullName; }
+            }
+            return null;
+        }
+
         private static void CacheGS()
         {
             // A non-null value ends the search, including one given through the setter; assigning
@@ -25,20 +45,21 @@
             using (RegistryKey GpKey = Registry.LocalMachine.OpenSubKey(
                 "SOFTWARE\\GPL Ghostscript"))
             {
-                // With no registry key, each subfolder of %SystemDrive%\Program Files\gs is
-                // checked for bin\gswin32c.exe and the first match is used; if none matches, an
+                // With no registry key, each subfolder of %SystemDrive%\Program Files\gs and then
+                // of %SystemDrive%\Program Files (x86)\gs is checked for bin\gswin32c.exe or
+                // bin\gswin64c.exe and the first match is used; if none matches, an
                 // ArgumentException is thrown.
                 if (GpKey == null)
                 {
-                    DirectoryInfo dinf = new DirectoryInfo(
-                        System.Environment.ExpandEnvironmentVariables(
-                        "%SystemDrive%\\Program Files\\gs"));
-                    if (dinf.Exists)
+                    foreach (string root in InstallRoots)
                     {
+                        DirectoryInfo dinf = new DirectoryInfo(
+                            System.Environment.ExpandEnvironmentVariables(root));
+                        if (!dinf.Exists) { continue; }
                         foreach (DirectoryInfo d in dinf.GetDirectories())
                         {
-                            FileInfo fi = new FileInfo(d.FullName + "\\bin\\gswin32c.exe");
-                            if (fi.Exists) { _gs = fi.FullName; return; }
+                            string exe = FindConsoleExe(d.FullName + "\\bin");
+                            if (exe != null) { _gs = exe; return; }
                         }
                     }
                     throw new ArgumentException("Could not find ghost script registry key!");
@@ -56,11 +77,17 @@
                             _gs = (string)gsKey.GetValue("GS_DLL");
                             if (_gs != null)
                             {
-                                // The DLL file name is swapped for the console exe in the same
-                                // folder, e.g. "C:\gs\gs9\bin\gsdll32.dll" becomes
-                                // "C:\gs\gs9\bin\gswin32c.exe"; the +1 keeps the trailing
-                                // backslash.
-                                _gs = _gs.Substring(0, _gs.LastIndexOf("\\") + 1) + "gswin32c.exe";
+                                // The DLL file name is swapped for the console exe of the same
+                                // bitness in the same folder, e.g. "C:\gs\gs9\bin\gsdll32.dll"
+                                // becomes "C:\gs\gs9\bin\gswin32c.exe" and a gsdll64.dll becomes
+                                // gswin64c.exe; the +1 keeps the trailing backslash. If that exe
+                                // is missing, any other console exe in the folder is used.
+                                string binDir = _gs.Substring(0, _gs.LastIndexOf("\\") + 1);
+                                string dllName = _gs.Substring(_gs.LastIndexOf("\\") + 1);
+                                string exe = binDir + (dllName.IndexOf("64", StringComparison.Ordinal) >= 0
+                                    ? "gswin64c.exe" : "gswin32c.exe");
+                                if (!File.Exists(exe)) { exe = FindConsoleExe(binDir) ?? exe; }
+                                _gs = exe;
                                 return;
                             }
                         }
